Narrowing the performance list to the current week or month means typing both dates by hand, and each date change filters the list again. The list is mostly checked for the running week or month, so one step should set the whole inclusive day range. It should leave the project and employee choices alone and filter only once.

Today the date range can only be set through the FilterFrom and FilterTo setters. Each setter calls DoFilter on its own. Setting both ends therefore installs the predicate twice, clears CurrentPerformance twice, rebuilds the choice lists through SetFilters twice and recomputes TotalDuration twice. In between, the list shows a half-set range. RemoveFilters already solves the same problem for clearing: it raises suspendFilter, assigns the properties, lowers the flag and calls DoFilter once. I want the same behaviour for the common case of looking at the running week or month.

I will add two public methods, ShowCurrentWeek and ShowCurrentMonth. Both go through one private helper that follows the RemoveFilters pattern exactly. It raises suspendFilter, assigns FilterFrom and FilterTo, lowers the flag and calls DoFilter. The setters still raise their property-changed notifications, so the date pickers show the new bounds, but their own DoFilter calls return at once. The helper does not touch SelectedFilterEmployee or SelectedFilterProject, so someone looking at one employee keeps that selection while switching period. I considered one public method that takes a from and a to value. Callers can already set the two properties, though that filters twice, so named shortcuts add more. The helper stays private. The class has no commands, and SetFilters and RemoveFilters are public methods, so the view probably calls these methods the same way.

The week starts on Monday. The offset is ((int)DayOfWeek + 6) % 7, which maps Sunday (0) to 6 and Monday (1) to 0. The end of the week is the start plus six days. For Wednesday 2024-05-15 the offset is 2, so the range is Monday the 13th to Sunday the 19th. For Sunday the 19th the offset is 6, and the range is the same 13th to 19th rather than starting a new week. The month runs from the first day to the first day of the next month minus one day. May gives 1 to 31, and February 2024 gives 1 to 29. Both bounds are midnight values from DateTime.Today. Filter compares with >= and <=, so a performance on the last day passes only if perf.Day.Day holds a pure date. That is probably so, given the inclusive day-range wording in the comments, but it still has to be checked.

If the range already equals the current values, the setters skip their notifications. DoFilter still runs once, just as RemoveFilters does, which is harmless. Nothing in the existing constructor or in the Register call changes. Other users of the class build it and read it as before.

A test should fix a known "today" indirectly. It can assert that after ShowCurrentWeek, FilterFrom is a Monday, FilterTo is six days later, and Today lies between them. It should also check that after ShowCurrentMonth, FilterFrom.Day is 1 and FilterTo.AddDays(1).Day is 1. It should also check that a selected employee survives either call and that TotalDuration covers only the performances inside the range. The header comment gets one sentence naming the shortcuts and the single filtering pass.

@@ -5,7 +5,8 @@
  * which installs the predicate, clears the selection, rebuilds the project and employee choice
  * lists through SetFilters and recomputes TotalDuration. The suspendFilter flag is shared by
  * DoFilter, SetFilters and RemoveFilters, so changing several filter properties in a row does not
- * re-run filtering for each one.
+ * re-run filtering for each one. ShowCurrentWeek and ShowCurrentMonth set both day bounds to the
+ * running Monday-to-Sunday week or calendar month in a single filtering pass.
  */
 using CMS.Controllers;
 using CMS.Controllers.Time;
@@ -180,6 +181,32 @@
             SelectedFilterProject = null;
             FilterFrom = null;
             FilterTo = null;
+            suspendFilter = false;
+            DoFilter();
+        }
+
+        public void ShowCurrentWeek()
+        {
+            // Weeks start on Monday: Sunday (0) is six days after it, Monday (1) is the start.
+            var today = DateTime.Today;
+            var from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            SetPeriod(from, from.AddDays(6));
+        }
+
+        public void ShowCurrentMonth()
+        {
+            var today = DateTime.Today;
+            var from = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(from, from.AddMonths(1).AddDays(-1));
+        }
+
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            // Like RemoveFilters: both bounds change with the flag raised, then one DoFilter call
+            // applies them; the project and employee selections are left as they are.
+            suspendFilter = true;
+            FilterFrom = from;
+            FilterTo = to;
             suspendFilter = false;
             DoFilter();
         }
